The paragraph role lookup used by the self-tests can only return the first paragraph assigned to a role. When a document has several paragraphs with the same role, such as repeated headings, a test cannot check the later ones. It also cannot tell whether a role appears more often than it should. Please add a way to get every matching paragraph text, in document order. The existing first-match lookup must behave exactly as it does now.

`ParagraphRoleLookup.FindTextByRole` filters `paras` with an inline lambda. The lambda keeps a paragraph when `roles.TryGetValue(x.Index, out assigned)` succeeds and `assigned == role`. It then projects to `Text` and takes `FirstOrDefault`. That suits one-off roles like a title. For any role that can occur several times, every match after the first is thrown away, so a self-test cannot assert the count or the order of those paragraphs. The only workaround is for the caller to repeat the role-matching logic against the public `paras` and `roles` fields. That would copy the rule in a second place and let the two drift apart.

I want a sibling method that returns all matching texts as a `List<string>` in the order of `paras`. To keep one definition of "this paragraph has this role", I move the matching test out of the lambda into a private `HasRole(DocParagraph, string)` helper, next to the fields it reads. Both lookups then filter with `x => HasRole(x, role)`. `FindTextByRole` still ends in `FirstOrDefault`, and the new method ends in `ToList`. I considered having `FindTextByRole` call the new method and take the first element. I rejected that because it would build the whole list just to read one entry, and it would give up the lazy early exit the current query has. A separate predicate keeps both queries as plain LINQ chains in the class's existing style. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed.

The helper keeps the exact comparison: `TryGetValue` first, then `==` on strings. Behaviour therefore stays the same in every edge case. A paragraph whose `Index` has no entry in `roles` never matches. A null `role` matches only an entry whose assigned value is null, as it does today. When nothing matches, `FindTextByRole` still returns null, and the new method returns an empty list rather than null. That lets tests compare counts without a null check. If `paras` holds two items with the same `Index`, both are returned, which mirrors how the first-match version would consider each in turn. Like the rest of the class, the method assumes the public fields are set first.

As an example, take `paras` with indexes 1, 2 and 3 and texts "A", "B" and "C", and take `roles` as {1: "Heading1", 3: "Heading1"}. `FindTextByRole("Heading1")` gives "A" now and after the change. The new method gives ["A", "C"]. With role "Title", `FindTextByRole` gives null and the new method gives an empty list.

A test should pin down that `FindTextByRole` results are unchanged for matching, missing and unmapped-index cases. It should check that the all-matches method keeps `paras` order, not dictionary order, and that it returns an empty list when there is no match. I also write a summary comment for the new method in the same form as the one on `FindTextByRole`. The existing comment stays accurate, so it needs no change.

@@ -40,6 +40,12 @@
             public List<DocParagraph> paras;
             public Dictionary<int, string> roles;
 
+            private bool HasRole(DocParagraph x, string role)
+            {
+                string assigned;
+                return roles.TryGetValue(x.Index, out assigned) && assigned == role;
+            }
+
             internal List<DocParagraph> CollectParagraphs()
             {
                 return ops.CollectParagraphs(true);
@@ -52,13 +58,22 @@
             internal string FindTextByRole(string role)
             {
                 return paras
-                    .Where(x =>
-                    {
-                        string assigned;
-                        return roles.TryGetValue(x.Index, out assigned) && assigned == role;
-                    })
+                    .Where(x => HasRole(x, role))
                     .Select(x => x.Text)
                     .FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Returns the text of every paragraph whose index maps to the role, in the order of
+            /// paras. The list is empty when no paragraph matches; paragraphs whose index has no
+            /// entry in roles never match.
+            /// </summary>
+            internal List<string> FindAllTextsByRole(string role)
+            {
+                return paras
+                    .Where(x => HasRole(x, role))
+                    .Select(x => x.Text)
+                    .ToList();
             }
         }
 
